The level-up part of the menu tutorial can get stuck. It only ends if the missions screen opens after the script already regards the level-up as claimed. A player who gets to the missions screen a moment earlier is ignored: the tutorial keeps running and later sends them to MISSIONS again, although they have already been there.

Make the tutorial end whenever the reward is claimed and the missions screen is open, whichever came first, and record the mission-selected step exactly once. If the reward was claimed before the tutorial started, the missions hint should appear without an extra wait.

The script tracks its progress in one flag, `_levelUpClaimed`, and moves forward from two sides. `Update` scans the windows at intervals through `DoRarely`, while the window handlers react to windows opening and closing. The only way to reach `Finish()` is `OnWindowOpen`, and that handler does something only if the flag is already true at the moment a `MissionsScreen` opens.

That makes the ending depend on order. If the missions screen opens while the flag is still false, the condition `_levelUpClaimed && window is MissionsScreen` fails and the event is lost. Nothing in `Update` looks for the missions screen afterwards, so the script can only end if the player leaves that screen and opens it again.

The gap is easy to hit because the flag can lag behind the real state. When the reward was claimed before the tutorial started, the flag turns true only when a scan reads `levelUpState == 0`, and scans are rate limited. Take `levelUpState` at 0 and a player who opens missions before the first scan. Today the handler ignores the opening, the first scan sets the flag and does nothing else, and later scans hide the tip as long as no home screen is active. Back on the home screen with no popups, the player is told to go to MISSIONS. With the new lines the first scan moves the phase to `GoToMissions`, finds the open `MissionsScreen` in the same pass, logs `Menu1MissionSelected` and finishes.

The other order is a level-up popup closing when the missions screen is already open, or opens just before the close is handled. `OnWindowClose` then marks the reward as claimed, but the opening has already been dropped. Under the new lines the next scan that finds no popup sees the screen and ends the tutorial. I consider that right even if the player was on the missions screen all along, since the hint has nothing left to teach there.

One option is to remember in `OnWindowOpen` that missions was opened early. That would need a second flag and a way to clear it when the player leaves, and it would still miss a screen that was open before the script started. Asking `windowManager` for the active window is what the scan already does for the popup and the home screen, so checking for `MissionsScreen` the same way covers every order with no extra memory. I keep the open handler as well, so the normal path still ends at once and does not wait for a scan.

With two places able to finish, a single boolean is no longer enough. I replace it with a small `Phase` enum: `ClaimReward`, `GoToMissions` and `Finished`. Both endings go through `CompleteMissionSelected`, which sets `Finished` before it logs and calls `Finish()`. `Finish()` probably destroys the component only at the end of the frame, so `Update` also returns early in that phase and cannot bring the tip back. For the same reason `OnWindowClose` moves forward only from `ClaimReward`; otherwise a late popup close could reopen a finished tutorial. It still logs `Menu1LevelUpReceived` for each close of the popup, as it does now.

The popup keeps its priority in the scan. While a `LevelUpPopup` is active, the tip points at `okButton` once that button is active, and the scan goes no further. For a nonzero `levelUpState`, say 1, with the popup gone but no close seen yet, the phase stays `ClaimReward` and the tip is hidden, just as before. Once the close arrives, the phase is `GoToMissions`, and a home screen with zero active popups gets the same hint text on `missionsButton`.

One visible timing change comes with this. Today the scan that notices an already claimed level-up spends its whole turn on setting the flag, so the hint waits for another scan. Now the phase change and the guidance happen in the same pass. One thing still has to be checked: whether a missions screen that is playing a closing animation counts as active, because a scan at that moment would end the tutorial. That seems harmless, as the player has been there anyway.

A test should pin down missions opened before the first scan with `levelUpState` at 0, missions already open when the popup closes, and the ordinary order of claim, home, missions. Each should log `Menu1MissionSelected` once and finish once. A further case should hold `levelUpState` nonzero with missions open and no popup closed, and expect the tutorial to keep running.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Points the tip at the level-up popup's claim button; once the reward is claimed, at the missions
-/// button of the home screen, and ends when the missions screen opens.
+/// button of the home screen, and ends once the missions screen is open, even if it was opened
+/// before the reward counted as claimed.
 /// </summary>
 public class TutorialScript_HowToUseMenu_LevelUpPart1 : TutorialScript
 {
-    bool _levelUpClaimed = false;
+    enum Phase { ClaimReward, GoToMissions, Finished }
+
+    Phase _phase = Phase.ClaimReward;
     bool _tipShown = false;
 
     void Start()
@@ -24,25 +27,53 @@
 
     void Update()
     {
-        if (!this.DoRarely("WaitForHomeScreen", ScreenScanTimeout)) {
+        if (_phase == Phase.Finished || !this.DoRarely("WaitForHomeScreen", ScreenScanTimeout)) {
             return;
         }
 
         LevelUpPopup popup = Singleton.nui.windowManager.FindActiveWindowOfType<LevelUpPopup>();
-        HomeScreen homeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<HomeScreen>();
         if (popup) {
             // The claim button appears when the popup's animation has played.
             if (popup.okButton.gameObject.activeSelf) {
                 ShowTip(Strings.GetString("You have been promoted! Claim your reward."), popup.okButton.transform);
             }
-        } else if (!_levelUpClaimed && Singleton.playerInfo.stats.levelUpState == 0) {
+            return;
+        }
+
+        if (_phase == Phase.ClaimReward && Singleton.playerInfo.stats.levelUpState == 0) {
             // A level-up claimed before this run needs no popup.
-            _levelUpClaimed = true;
-        } else if (_levelUpClaimed && homeScreen && Singleton.nui.GetActivePopupsCount() == 0) {
+            _phase = Phase.GoToMissions;
+        }
+
+        if (_phase == Phase.GoToMissions) {
+            GuideToMissions();
+        } else {
+            HideTip();
+        }
+    }
+
+    void GuideToMissions()
+    {
+        // The missions screen may have opened before the level-up counted as claimed.
+        if (Singleton.nui.windowManager.FindActiveWindowOfType<MissionsScreen>()) {
+            CompleteMissionSelected();
+            return;
+        }
+
+        HomeScreen homeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<HomeScreen>();
+        if (homeScreen && Singleton.nui.GetActivePopupsCount() == 0) {
             ShowTip(Strings.GetString("Ready for the next test? Go to MISSIONS."), homeScreen.missionsButton.transform);
         } else {
             HideTip();
         }
+    }
+
+    void CompleteMissionSelected()
+    {
+        _phase = Phase.Finished;
+        HideTip();
+        GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Menu1MissionSelected);
+        Finish();
     }
 
     void ShowTip(string text, Transform target)
@@ -63,17 +94,17 @@
     {
         if (window is LevelUpPopup) {
             HideTip();
-            _levelUpClaimed = true;
+            if (_phase == Phase.ClaimReward) {
+                _phase = Phase.GoToMissions;
+            }
             GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Menu1LevelUpReceived);
         }
     }
 
     void OnWindowOpen(NUIWindow window)
     {
-        if (_levelUpClaimed && window is MissionsScreen) {
-            HideTip();
-            GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Menu1MissionSelected);
-            Finish();
+        if (_phase == Phase.GoToMissions && window is MissionsScreen) {
+            CompleteMissionSelected();
         }
     }
 }
